Exporting and printing the active map view run the same preparation, but that preparation is written out twice. Each copy takes the active view, stores the simulation play position, changes the machine's unlocked state and starts a cancellable background job. The copies differ only in the progress title and the work that is run. A fix to one of them can easily miss the other, and export and print would then quietly behave differently. The shared sequence should exist once, with export and print stating only what is specific to them. What users see and what callers get must stay the same.

The two-parameter `PrintMapView` copies `_activeMapView` to a local and returns if there is no view or no map. It stores the simulation play position when `HasActiveSimulationLayer` is true, and it creates a `VirtualClone`. On the `QueuedTask` thread it then passes false to `SetCanMachineStayUnlockedState`, and finally it awaits `ExecuteInBackgroundWithFallback`. Its own summary says that this is the same sequence as `ExportMapViewAsync`, and the comment at the top of the file says that export and print follow one path. The code has no such single path, only two copies held together by comments.

At the end of both copies I find just two real differences. Export passes `Resources.Export` as the title and calls the four-argument `ExportMapView` inside its action. Print passes `Resources.Print` and calls the four-argument `PrintMapView`. The cancel handler, the message built from `Resources.ExportingMessage` and the map's name, and `Resources.CancelingMessage` are identical. A title and a worker are therefore enough to describe either operation.

The order of these steps matters, which is why I don't want two copies of it. The play position is stored and the unlocked state is changed before the background run starts, and the clone has to live until that run has been awaited. If someone later adds a step or moves one in only one copy, the code still compiles and nothing points at the mismatch.

I turn the export body into `RunMapViewOutputAsync`, which takes a title and an `Action<int, MapView>`. The detailed comments already sit in that body, and they stay true there: the local still pins the view for the lambda, and the worker still gets the handle from the background run. The worker receives the view as a parameter, so neither caller reads `_activeMapView` itself, and the view that is checked is also the view that is output. I considered a smaller helper for the preparation steps alone. It would leave the clone, the action and the long `ExecuteInBackgroundWithFallback` call duplicated, and it would split one ordered sequence over two methods.

Take an active view whose map is named City. Today print runs under the title `Resources.Print` with the message `string.Format(Resources.ExportingMessage, "City")`, and its action calls `PrintMapView(handle, mapView, bglPrinterSettings, exportCallBack)`. With the shared method, the title arrives as an argument, the message is formatted by the same expression, and the worker makes the same call with the same four values. Export gives the matching result with `Resources.Export` and its own format and callback. If there is no active view, print returns today before it creates a clone or touches the callback, and the early return in the shared method keeps that.

Both entry points keep their names, parameters and `Task` return type. They no longer need `async`, because they only hand back the task of the shared method. That method is itself `async`, so an exception from the preparation or the background run still surfaces through the returned task. One tiny shift is that the title resource is now read before the check for a view, which has no visible effect because it is only a string lookup.

Print also uses `Resources.ExportingMessage` for its progress text, so a user who prints sees the export wording. That may well be an oversight, but correcting it would change visible text, and this work is meant to keep behaviour as it is. I leave it alone. Once the text is formatted in one place, a separate print message would be a simple extra argument. The comment at the top of the file should name the shared method, and the summary on print must stop describing a parallel copy.

A test should pin down that both operations pass their own title and reach their own worker with the handle supplied by the background run. It should also check that a missing view or map starts no background job, and that the play position is stored only when a simulation layer is active. Running the same cases for export and print would guard the property that this change is about.

@@ -1,8 +1,8 @@
 /*
  * Exports or prints the active map view, and converts maps between 2D map and 3D scene viewing
- * modes. Export and print follow one path: take the active view, store the simulation play
- * position if a simulation layer is active, pass false to SetCanMachineStayUnlockedState on the
- * QueuedTask thread, then run the synchronous worker through a VirtualClone's
+ * modes. Export and print share RunMapViewOutputAsync: take the active view, store the simulation
+ * play position if a simulation layer is active, pass false to SetCanMachineStayUnlockedState on
+ * the QueuedTask thread, then run the synchronous worker through a VirtualClone's
  * ExecuteInBackgroundWithFallback, which supplies the repository handle. Conversion may first warn
  * about simulation layers or an unsupported vertical coordinate system, then converts under a
  * progress dialog. Afterwards it opens the map container's last item as the converted result.
@@ -43,7 +43,15 @@
     internal sealed partial class MappingModule : Module, IDesignViewItem, IInternalDesignView, ILinkChartSync, _ILabelingServiceCallback, _IAnalyst3DLayerServiceCallback, _IMapAuthoringServiceCallback, _IRendererServiceCallback, IInternalMappingItemInfo, IInternalMappingModule, IArcGISModuleMetadata, IDataSourcesContentProvider, IMappingSettingsInternal, IPreplannedMapAreasHelper, _IObject3DRenderingFilterServiceCallback, IOrientedImagerySync, IPointCloudLayerSync, ITimelineSync, IVoxelLayerSync
     {
 
-        private async Task ExportMapViewAsync(ExportFormat exportFormat, IExportEventsCallback exportEventsCallback)
+        private Task ExportMapViewAsync(ExportFormat exportFormat, IExportEventsCallback exportEventsCallback)
+            => RunMapViewOutputAsync(Resources.Export,
+                (handle, mapView) => ExportMapView(handle, mapView, exportFormat, exportEventsCallback));
+
+        /// <summary>
+        /// Runs the worker on the active map view as a cancellable background job whose progress
+        /// carries the given title. The worker receives the repository handle and the view.
+        /// </summary>
+        private async Task RunMapViewOutputAsync(string title, Action<int, MapView> worker)
         {
             // Copying the field to a local makes the lambda below capture this view, not whatever
             // _activeMapView holds when the background job runs.
@@ -66,30 +74,16 @@
             
             // The worker gets the handle that the background run passes in. CancelExport serves as
             // the cancel handler, and the progress message carries the map's name.
-            Action<int> action = (handle) => ExportMapView(handle, mapView, exportFormat, exportEventsCallback);
-            await virtualRepository.ExecuteInBackgroundWithFallback(action, CancelExport, Resources.Export, string.Format(Resources.ExportingMessage, mapView.Map.Name), Resources.CancelingMessage);
-        }
-
-        /// <summary>
-        /// Same sequence as ExportMapViewAsync, but with the print title and the print worker.
-        /// </summary>
-        private async Task PrintMapView(BGLPrinterSettings bglPrinterSettings, IExportEventsCallback exportCallBack)
-        {
-            var mapView = _activeMapView;
-            if (mapView?.Map == null)
-                return;
-            if (mapView.MapViewInternal?.Controls.HasActiveSimulationLayer == true)
-            {
-                mapView.MapViewInternal?.Controls.StoreSimPlayPosition();
-            }
-
-            using var virtualRepository = new VirtualClone();
-            await QueuedTask.Run(()
-                => mapView.SetCanMachineStayUnlockedState(false));
-
-            Action<int> action = (handle) => PrintMapView(handle, mapView, bglPrinterSettings, exportCallBack);
-            await virtualRepository.ExecuteInBackgroundWithFallback(action, CancelExport, Resources.Print, string.Format(Resources.ExportingMessage, mapView.Map.Name), Resources.CancelingMessage);
-        }
+            Action<int> action = (handle) => worker(handle, mapView);
+            await virtualRepository.ExecuteInBackgroundWithFallback(action, CancelExport, title, string.Format(Resources.ExportingMessage, mapView.Map.Name), Resources.CancelingMessage);
+        }
+
+        /// <summary>
+        /// Runs the print worker on the active map view under the print title.
+        /// </summary>
+        private Task PrintMapView(BGLPrinterSettings bglPrinterSettings, IExportEventsCallback exportCallBack)
+            => RunMapViewOutputAsync(Resources.Print,
+                (handle, mapView) => PrintMapView(handle, mapView, bglPrinterSettings, exportCallBack));
 
         /// <summary>
         /// Prints the view's map as the view shows it (its definition and camera viewpoint) from the
